Each application row in the table takes keyboard focus, but pressing Enter on it does nothing. Let Enter on a focused row open that application's file download, so keyboard users get something from the stop. Enter on a control inside the row must not also trigger it.

The `tr` carries `tabindex` 0 and a class, and no event handlers. A keyboard user therefore tabs onto a row, presses Enter, and nothing happens: the row asks for focus without offering anything in return. Dropping the `tabindex` would remove the dead stop, but it would also take away focus the row deliberately requests, so I prefer to make the stop useful. The row already holds the record, and `HandleOpenDownloadApplicationFileModal` accepts that record, so Enter can go straight to it with no new parameter. `ApplicationTable` opens this component by type and can keep doing so as it does today.

The catch is bubbling. A `keydown` raised on a link or button inside the row also reaches a handler on the `tr`, and `KeyboardEventArgs` does not say which element was the target. Acting on every Enter would open the download on top of whatever the inner control does. Stopping propagation around each nested control would work, but every control added later would have to remember it. Focus and blur do not bubble, so handlers for them on the `tr` report only the row's own focus. A flag set by one and cleared by the other is enough to tell the cases apart, at the price of a few extra light renders.

With the row itself focused, Enter gives nothing today; with the flag true it invokes the callback once with `StubInPermitApplication`. If focus has moved to a link in the same row, blur has set the flag to false, so the bubbled Enter is ignored. Holding Enter down produces events with `Repeat` true, and those are skipped so that the modal is not requested over and over. Other keys, such as Space, do nothing, which leaves page scrolling alone.

The new attributes need sequence numbers. I take 48 to 50 instead of renumbering everything after the `tr`, since an element's attributes are compared apart from its children and only need to ascend among themselves. A component test should pin down focus then Enter invoking the callback once with the right record, and no call after blur, for a repeated Enter, or for another key.

@@ -15,8 +15,13 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "tr");
         __builder.AddAttribute(1, "class", "datatable-row");
-        // tabindex 0 puts the row in the keyboard tab order.
+        // tabindex 0 puts the row in the keyboard tab order; Enter then opens the file download.
         __builder.AddAttribute(2, "tabindex", "0");
+        // Attributes are compared apart from child content, so these take the numbers after the last
+        // one used below. Focus and blur do not bubble, so they report the row's own focus only.
+        __builder.AddAttribute(48, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => { _isRowFocused = true; }));
+        __builder.AddAttribute(49, "onblur", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, () => { _isRowFocused = false; }));
+        __builder.AddAttribute(50, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleRowKeyDown));
         __builder.OpenElement(3, "td");
         __builder.AddAttribute(4, "class", "datatable-cell");
         __builder.OpenElement(5, "span");
@@ -90,4 +95,16 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    private bool _isRowFocused;
+
+    // Key presses bubble up from the controls inside the row, so Enter counts only while the row
+    // itself has focus. Repeats from a held key are ignored.
+    private async global::System.Threading.Tasks.Task HandleRowKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args) {
+        if (!_isRowFocused || args.Repeat || args.Key != "Enter") {
+            return;
+        }
+
+        await HandleOpenDownloadApplicationFileModal.InvokeAsync(StubInPermitApplication);
+    }
 }
